When a deploy session on a PCR wire device is closed with a further deploy still pending, the radio is rightly not moved to CloneComplete. But the device then forgets that a deploy took place. If the last close, with nothing pending, falls on a session that was not a deploy, or comes when no session is active, CloneComplete is never reported and the radio appears stuck mid-clone. A completion held back this way should be reported once, at the first later close with no deploy pending. Closes with no earlier held-back deploy should behave as they do now.

CloseSession decides about CloneComplete from two things only: the pendingDeploy argument of the current call and the operation of the session open at that moment. Both have to line up in the same call. If pendingDeploy is true, the condition fails and nothing is kept. The knowledge that a deploy session has just been closed disappears when the method returns.

That is fine as long as the pending deploy really arrives as another Deploy session closed with false. It goes wrong when the sequence ends any other way. The caller's statement that no deploy is pending any more is then tested against a session that has no Deploy flag, or never gets that far because the method returns early on a null ActiveSession. In both cases the radio has been deployed to, the caller has said the work is over, and the state never reaches CloneComplete. Anything that waits for that state, probably the code driving the clone, would go on waiting.

Two short sequences show it. In the first, a session whose OperationType is Deploy is closed with pendingDeploy true, and then a session without the Deploy flag is closed with false. Today the first call fails on !pendingDeploy and the second fails on the masked test, so ChangeRadioState is never called. With the new code the first call marks a completion as owed and holds it back, and the second finds it still owed with nothing pending, so it calls ChangeRadioState(RadioState.CloneComplete) once. In the second sequence the same deploy close with true is followed by a close with false while ActiveSession is null. Today that returns without touching the state; afterwards it reports CloneComplete and then returns.

The thing that is missing is memory across calls, so I want one private boolean on the device, cloneCompletionOwed. Every closed deploy session sets it, whatever pendingDeploy says, and a single helper decides whether to report now or wait. That makes the ordinary close simply the case where the debt is incurred and settled in the same call: Deploy with false sets the flag, clears the flag and reports CloneComplete, which is the same single state change as before.

I considered dropping the pendingDeploy test and reporting CloneComplete after every deploy session. That would announce completion while more is still to be written, which the existing condition deliberately avoids. I also considered keeping the previous session's operation and testing it at the next close, but that only looks back one session; with two non-deploy sessions in between it would fail again. A flag that lasts until it is settled has no such limit, and I don't need a counter, because several held-back deploys still amount to one finished clone.

Order matters in two spots. The flag is set only after base.CloseSession has returned, so a close that throws records nothing, just as it changes no radio state today. In the helper I clear the flag before calling ChangeRadioState. That call probably notifies listeners, and if one of them closes the device again in response, the same completion must not be reported a second time. The price is that an exception from the state change loses the completion, but today's code doesn't retry in that situation either.

The null-session path deserves a closer look, since it used to leave the state alone unconditionally. It now does so only when nothing is owed or a deploy is still pending. ValidateSession runs first and might reject a call with no session; the explicit null check after it suggests that it lets such calls through, but that should be checked. If it does throw, the first sequence is still repaired and the second simply never reaches the new call.

One consequence I accept is that a clone abandoned after a close with true leaves the flag set, so the next close with false reports CloneComplete even if it belongs to an unrelated read. The device has no other sign that a clone was given up, and that close is the caller's own statement that nothing is pending. A reconnected radio probably gets a new device object and so starts clean, though that is worth confirming. The comments on the early return and on the masked test describe the old rule, so they have to change along with the code.

Tests should pin down both sequences above with exactly one CloneComplete each, and a second close with false afterwards that reports nothing more. They should also cover a deploy closed with false reporting once, a non-deploy session closed with false and no history reporting nothing, and a close with true and no active session leaving the completion owed. A combined operation that includes Deploy should count as a deploy session throughout.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Represents a PCR Wire device. Wacky mainly due to the fact that we have serial based CPS interface and USB/RNDIS IPCP/CPS interface that must coexist with no differentiation.
     /// </summary>
+    /// <remarks>
+    /// A clone may be spread over several sessions. A deploy session that closes while a further deploy is
+    /// pending leaves the clone completion owed, and the first later close with nothing pending reports it.
+    /// </remarks>
     internal class PcrWireDevice : TorlalioDevice
     {
+        /// <summary>
+        /// True while a deploy session has been closed and its completion has not been reported yet.
+        /// </summary>
+        private bool cloneCompletionOwed;
+
         /// <summary>
         /// Constructor for PcrWireDevice
         /// </summary>
@@ -23,16 +32,19 @@
         }
 
         /// <summary>
-        /// OVerride to change radio state.
+        /// Override to change radio state. The radio is moved to CloneComplete once a deploy session has been
+        /// closed and no further deploy is pending, even if the last close is not that of a deploy session.
         /// </summary>
+        /// <param name="pendingDeploy">True when a further deploy follows, which holds the completion back.</param>
         public override void CloseSession(bool pendingDeploy)
         {
             ValidateSession();
 
-            // With no active session there is nothing to close and the radio state is left
-            // unchanged.
+            // With no active session there is nothing to close, but a completion still owed by an
+            // earlier deploy session is reported if no deploy is pending any more.
             if (ActiveSession == null)
             {
+                ReportOwedCompletion(pendingDeploy);
                 return;
             }
 
@@ -40,12 +52,14 @@
             // that was open when the call started.
             var activeOperation = ActiveSession.OperationType;
             base.CloseSession(pendingDeploy);
-            // Deploy is a flag, so the masked test also matches combined operations. The radio is
-            // set to CloneComplete only when no deploy is still pending.
-            if (!pendingDeploy && (activeOperation & RadioOperation.Deploy) == RadioOperation.Deploy)
+            // Deploy is a flag, so the masked test also matches combined operations. Every deploy
+            // session owes a completion, which is reported now or held back while a deploy is pending.
+            if ((activeOperation & RadioOperation.Deploy) == RadioOperation.Deploy)
             {
-                ChangeRadioState(RadioState.CloneComplete);
+                cloneCompletionOwed = true;
             }
+
+            ReportOwedCompletion(pendingDeploy);
         }
 
         /// <summary>
@@ -72,5 +86,22 @@
 
             return DevicePreparationStatus.Ready;
         }
+
+        /// <summary>
+        /// Moves the radio to CloneComplete when a completion is owed and no deploy is pending.
+        /// </summary>
+        /// <param name="pendingDeploy"></param>
+        private void ReportOwedCompletion(bool pendingDeploy)
+        {
+            if (pendingDeploy || !cloneCompletionOwed)
+            {
+                return;
+            }
+
+            // Cleared first, so that a close made in response to the state change does not report
+            // the same completion again.
+            cloneCompletionOwed = false;
+            ChangeRadioState(RadioState.CloneComplete);
+        }
     }
 }
